The Scrapper-to-inventory tweak remembers the player's body at the moment scrapping starts and hands the printed reward to that exact body later. If the player dies and comes back with a new body before the Scrapper finishes, for example through a revive item, the remembered body is gone and the reward is dropped on the floor. The player who started the job should still receive the reward as long as they are alive and in control of a body when it prints. If they are dead or have left at that moment, the reward should drop as it does today.

Today `ScrapperController_BeginScrapping` reads the private `interactor` field, takes its `CharacterBody`, and enqueues that body once for each entry the original added to `pickupPrintQueue`. Later `ScrappingToIdle_OnEnter` dequeues one owner per printed reward and falls back to `orig(self)` when `owner == null`, when `!owner.inventory` is true, or when `owner.master == null`. Because the queue holds `CharacterBody` references and Unity's overloaded null check reports destroyed objects as null, any body that no longer exists when the reward prints leads to a normal drop.

That is where the gap lies. A body in this game is not a stable identity for a player. When a player dies and is revived, the master spawns a fresh body, and the old one is destroyed. The scrapping animation is short, but a Scrapper can hold several queued rewards, and the queue lives as long as the Scrapper does. A player who scraps, dies to something nearby, and gets revived before the print therefore loses the inventory delivery even though they are standing right there. The stable identity is the `CharacterMaster`, and `owner.master` is already used in this file to send the pickup message.

So the owner queue should store masters, and the body should be resolved at print time. In `ScrapperController_BeginScrapping` I still look up the interactor's `CharacterBody`, then take `body.master` from it, using Unity's bool conversion so that a missing body yields null. I keep enqueuing a null entry when there is no owner, because the alignment rule of one owner per print-queue entry must hold whether or not an owner was found. The `ConditionalWeakTable` changes only its value type, and its lifetime behaviour stays the same.

In `ScrappingToIdle_OnEnter` the dequeue stays exactly where it is, before the `Active` check, so that an owner is used up even when the reward drops. Next to the `pickupDef` lookup I resolve the current body through a small helper. The helper returns null when the master is gone, for instance when the player disconnected and the master was destroyed, when `GetBody()` returns nothing because the player is dead and waiting, or when the body exists but its `healthComponent` reports it is no longer alive. That last case matters. A dying body can linger for a moment before it is destroyed, and granting an item to it would be pointless, because the item vanishes with the body's inventory in practice or at least never reaches the player's next life the intended way. Treating it as no owner keeps the reward on the floor for someone to pick up.

I keep the local name `owner` for the resolved body, so the existing guard (`owner == null || !owner.inventory || owner.master == null`) and the `Give(controller, owner, uniquePickup, pickupDef)` call read the same as before. `Give` itself needs no change, since it already works on whatever body it is handed. The `owner.master == null` check is now nearly redundant, because the body came from a master. I leave it in place anyway: it is cheap, and it protects `SendPickupMessage` if the body's master link is ever broken.

I considered a different route: keep the stored body and, when it turns out to be destroyed, look up a replacement through the player list. That needs some other key to match players, and the queue would still hold references that go stale. Storing the master directly is simpler and uses a relation the file already relies on. Another route is to resolve the body at scrapping time and again at print time and compare the two. That adds complexity and gains nothing over asking the master at print time.

Here is an example. A player scraps one item, so one entry is added to the print queue and one owner is enqueued. They die and are revived before `ScrappingToIdle` runs. Under the current lines, the dequeued body is destroyed, `owner == null` is true, `orig(self)` runs, and the reward is dropped from the muzzle. Under the new lines, the dequeued master's `GetBody()` returns the revived, living body, the guard passes, the reward is popped, the remaining queue is held back around `orig`, and `Give` sends the orb and grants the item to the new body.

In a second example, the player scraps and dies with no revive. Both versions drop the reward. Today this happens because the body is destroyed. In the new version the helper returns null because there is no living body. If the player disconnects, the master is destroyed, `!master` is true, and the reward drops. This is the same outcome a player who left gets today.

Callers do not notice a change in the public surface. `Enable` and `Disable` are untouched, and the config gate through `BepConfig.ScrapperToInventory` still switches the inventory delivery off. The file header, the comment on the owner queue, and the comment on the null-owner case describe the body-based behaviour and need rewording so they stay true.

A test should pin down three things. First, a reward printed after the starting player's body has been replaced by a new living body lands in that player's inventory. Second, a reward printed while the player has no living body drops at the Scrapper. Third, with several queued entries from different players, each reward still goes to the right master after one of them dies and revives, which shows the dequeue order is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Records which player started each scrapping job at a Scrapper. When the Scrapper's
- * ScrappingToIdle state would print the next reward, that reward goes straight to the player.
+ * Records the master of the player who started each scrapping job at a Scrapper. When the
+ * Scrapper's ScrappingToIdle state would print the next reward, that reward goes straight to the
+ * body that master controls at that moment, so a player who died and was revived in between
+ * still gets it; a player with no living body (dead or gone) gets the usual drop instead.
  * BeginScrapping adds one owner for each entry the original put on the print queue, so the owner
  * queue stays in step with the print queue. On entering ScrappingToIdle an owner is dequeued; if
  * the feature is off or anything it needs is missing, the original runs and drops the reward as
@@ -20,8 +22,9 @@
     // that started the scrapping, instead of dropping it.
     public static class ScrapperToInventory
     {
-        // Which player started the scrapping for each pickup in the print queue, in queue order.
-        private static readonly ConditionalWeakTable<ScrapperController, Queue<CharacterBody>> owners = new ConditionalWeakTable<ScrapperController, Queue<CharacterBody>>();
+        // The master of the player who started the scrapping for each pickup in the print queue,
+        // in queue order. Masters outlive bodies, so a revived player is still matched.
+        private static readonly ConditionalWeakTable<ScrapperController, Queue<CharacterMaster>> owners = new ConditionalWeakTable<ScrapperController, Queue<CharacterMaster>>();
 
         /// <summary>
         /// Private fields read and written by reflection; when one isn't found, the owner is null
@@ -56,10 +59,11 @@
                 return;
             }
 
-            // Null when there is no interactor or it has no CharacterBody; a null owner is still
-            // enqueued so positions stay in step.
+            // Null when there is no interactor, it has no CharacterBody or that body has no
+            // master; a null owner is still enqueued so positions stay in step.
             var interactor = interactorField?.GetValue(self) as Interactor;
-            var owner = interactor ? interactor.GetComponent<CharacterBody>() : null;
+            var body = interactor ? interactor.GetComponent<CharacterBody>() : null;
+            var owner = body ? body.master : null;
             // A ConditionalWeakTable, so a Scrapper's owner queue goes away once the Scrapper is
             // collected.
             var queue = owners.GetOrCreateValue(self);
@@ -84,14 +88,18 @@
             var queue = owners.GetOrCreateValue(controller);
             // Dequeued before the Active check, so an owner is used up even when the reward is
             // dropped, keeping later owners matched to their rewards.
-            var owner = queue.Count > 0 ? queue.Dequeue() : null;
+            var ownerMaster = queue.Count > 0 ? queue.Dequeue() : null;
 
             // Peeks at the reward that is next to print.
             var uniquePickup = controller.pickupPrintQueue[0];
             var pickupDef = PickupCatalog.GetPickupDef(uniquePickup.pickupIndex);
 
-            // A missing inventory or master would leave no one to grant to, so the reward drops as
-            // usual.
+            // The body the player controls now, which may differ from the one that started the
+            // scrapping if they died and were revived.
+            var owner = CurrentBody(ownerMaster);
+
+            // A missing living body, inventory or master would leave no one to grant to, so the
+            // reward drops as usual.
             if (!Active || foundValidScrapField == null || owner == null || !owner.inventory || owner.master == null || pickupDef == null)
             {
                 orig(self);
@@ -154,6 +162,19 @@
             }
         }
 
+        // The body the master controls right now, or null when the master is gone (the player
+        // left) or has no living body (dead, or not yet respawned).
+        private static CharacterBody CurrentBody(CharacterMaster master)
+        {
+            if (!master)
+            {
+                return null;
+            }
+
+            var body = master.GetBody();
+            return body && body.healthComponent && body.healthComponent.alive ? body : null;
+        }
+
         private static UnityEngine.Vector3 MuzzlePosition(ScrapperController controller)
         {
             var modelLocator = controller.GetComponent<ModelLocator>();
